A local save overwrites the player's existing file before the new data is safely written. If writing stops partway, the previous save is already gone and only a fragment remains. Success is also reported while the file is still open. A failed local save should leave the previous save intact, and success should mean the complete file is in place. A partial leftover beside the save is acceptable.

SaveLocalData calls File.Create directly on the transaction's FullPath. That call truncates an existing file immediately, before WriteToStream has produced a single byte. Anything that goes wrong afterwards, such as a full disk or an exception while the data is being serialized, finds the old contents already destroyed. The catch clauses then set an honest failure status, but the player has lost the earlier save as well as the new one.

There is a second flaw in the same method. SUCCESS is set inside the try, while the stream is disposed in the finally. Unless WriteToStream flushes, a small save probably still sits in the stream's buffer at that moment. If the final flush fails during Dispose, the exception comes out of the finally block, past the catch clauses of this method, after the transaction has already claimed success. Closing the stream inside the try, before the status changes, brings that failure under the existing handlers.

I want the new data written to a sibling path and swapped in only once it is complete and closed. Serializing into memory first would protect against a serialization error, but the real file would still be truncated before the bytes reach the disk, so a full disk would still cost the old save. Keeping the sibling in the same directory avoids a move across volumes, and that directory must exist for the save anyway. File.Replace needs an existing destination, so a first save has to use File.Move instead.

Take a 600-byte save being overwritten, where an IOException strikes after 300 bytes. Today the file is cut to zero and ends up with at most those 300 bytes, and the transaction goes to HandleTransactionException. With the swap, the fragment lands in the sibling file, the same handler runs, and the 600 bytes remain under FullPath. For a first save that writes 500 bytes, today SUCCESS can precede the flush; afterwards the stream is closed, the file is moved to FullPath, and only then does the status change. An exception type that is not caught here still propagates, but it no longer takes the old save with it.

A failed attempt can leave a partial sibling file. I accept that, because the next save to the same path recreates it from scratch, and a cleanup step could itself throw while a failure is being handled. The cost is that an overwrite briefly needs room for both copies. The catch clauses can stay as they are, since the swap's access and IO errors fall into the same categories. Tests should pin down a first save, an overwrite with shorter data, and a write that throws midway, checking that the old bytes survive. A read-only destination deserves a check on each desktop platform, because File.Replace may not refuse it everywhere as File.Create does.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private const float MAX_TIME_FOR_MEMORY_CLEAN_UP = 15f;
 
+		/// <summary>
+		/// Appended to the path of a local save while its new contents are being written.
+		/// </summary>
+		private const string TEMPORARY_FILE_EXTENSION = ".tmp";
+
 		private CallResult<RemoteStorageFileWriteAsyncComplete_t> remoteStorageFileWriteAsyncCallResult;
 		private TimeSpan maxTimeSpanForMemoryCleanUp = TimeSpan.Zero;
 		private DateTime nextMemoryCleanupDateTime = DateTime.Now;
@@ -164,12 +169,16 @@
 		}
 
 		private void SaveLocalData<T>(SaveTransaction<T> saveTransaction) where T : class{
-			FileStream fileStream = null;
-			try{
-				// File.Create overwrites an existing file, so a save replaces the previous
-				// contents.
-				fileStream = File.Create(saveTransaction.FullPath);
-				WriteToStream(fileStream, saveTransaction);
+			string temporaryPath = saveTransaction.FullPath + TEMPORARY_FILE_EXTENSION;
+			try{
+				// The new contents go to a temporary file first, so a failed write leaves the
+				// previous save untouched. A leftover temporary file is overwritten by the next
+				// save to the same path.
+				using(FileStream fileStream = File.Create(temporaryPath))
+					WriteToStream(fileStream, saveTransaction);
+
+				// The stream is flushed and closed here, so the file is complete before the swap.
+				ReplaceLocalFile(temporaryPath, saveTransaction.FullPath);
 				saveTransaction.ChangeStatus(ATransaction.TransactionStatus.SUCCESS);
 			}catch(DirectoryNotFoundException exception){
 				HandleTransactionException(saveTransaction, exception);
@@ -177,10 +186,15 @@
 				saveTransaction.ChangeStatus(ATransaction.TransactionStatus.NO_ACCESS);
 			}catch(IOException exception){
 				HandleTransactionException(saveTransaction, exception);
-			}finally{
-				if(fileStream != null)
-					fileStream.Dispose();
-			}
+			}
+		}
+
+		private void ReplaceLocalFile(string temporaryPath, string targetPath){
+			// File.Replace requires an existing target, so a first save is moved instead.
+			if(File.Exists(targetPath))
+				File.Replace(temporaryPath, targetPath, null);
+			else
+				File.Move(temporaryPath, targetPath);
 		}
 
 		private void SaveCloudData<T>(SaveTransaction<T> saveTransaction) where T : class{
